In the KWEKER schema, the same facts are spelled out in several places. The columns KWEKCOD, EANCODE, ID and VERKOOPNR take their names from constants that are meant for indexes, so renaming an index silently renames a column. The debug-export expressions repeat KWEKCOD as loose text, its length of six is repeated in the composite index, and the two MPS certificate sets are written out separately. Give each of these facts a single definition. Every column name, type, size, creation order, export expression and index must stay exactly as it is today, and the public names must keep working.

The trouble starts with the public index constants. VeilCodKwekCod_Index holds "KWEKCOD" and names the composite index over VEILCOD and the padded code, but InitFields also passes it to String as the name of the KWEKCOD column. EanCode_Index, Id_Index and VerkoopNr_Index play the same double role. The comments above them admit it: editing the constant renames both things at once.

That coupling is worse for KWEKCOD than for the others, because five export-debug expressions refer to the column as plain text. KWEKTXT, TELNR, ADRES, POSTCODE and PLAATS each end in "|| KWEKCOD". If someone gives the composite index a clearer name, say "VEILKWEK", the column is created as "VEILKWEK" too, while those five strings still ask for KWEKCOD. The compiler has nothing to say about it, and the mismatch probably surfaces only when a debug export runs.

The length has the same weakness. KWEKCOD is created with size 6, and the composite index pads with PADL(TRIM(KWEKCOD[r]), 6). The comment explains that the second six is the field's own size, but nothing ties them together. Widening the column to eight and forgetting the index leaves codes of different lengths padded to the old width.

The two MPS sets are the third case. Seven columns from MPSNR to MPSMOD are followed by seven from MPS2NR to MPS2MOD with the same types and sizes: 20 for the number, 50 for the type, 8 for the user. The comment on the fields promises that they match one for one, and only careful typing keeps that promise.

I leave the public constants alone, both names and values, since other code may well use them to select an index. Next to them I put private constants for the four column names that are borrowed today, plus KwekCod_Size. They are private because callers already have the field objects: HORDER, for instance, builds its relation to KWEKER through e.KWEKCOD and not through a name. Each index and its column still carry the same text, but as two separate decisions.

I considered defining the column constants from the index constants, as in KwekCod_Column = VeilCodKwekCod_Index. That would be shorter, but it keeps exactly the dependency I want gone. The equal spelling of an index and a column is a choice made in the database and not a rule, and KwekCod_Index with its value "KWEKCOD2" already shows that the two can differ.

I don't want a constant for every column. A name such as "VARBNR" appears once, where the column is created, and pulling it up to the top would only add a second place to read. The EMAIL expression mentions its own column, but all of that sits on one line together with the column name, and its rule differs from the label rule, so I leave it as it stands.

For the labels, a small static method, CodeWithLabel, builds the expression from a label and KwekCod_Column. The caller passes the label in full, including any trailing space. That matters because POSTCODE uses 'PC' without a space while the other four end in one; a method that derived the label from the column name would either change POSTCODE or need a special case. The String and WithExportDebug calls stay in InitFields with the size beside them, so a column can still be read on its own line.

Taking KWEKTXT as an example, today the literal is 'KWEKTXT ' || KWEKCOD, and for a row with KWEKCOD 123 it yields KWEKTXT 123. With the method, CodeWithLabel("KWEKTXT ") joins a quote, the label, a quote with the concatenation operator, and "KWEKCOD", which gives the identical string and so the identical export value. For POSTCODE, CodeWithLabel("PC") gives 'PC' || KWEKCOD, and the same row still exports PC123. The labels are fixed words without quotes, so the method needs no escaping; I note that limit in its comment.

For the MPS columns I use one method that takes a prefix and seven out parameters. Out parameters let it assign the existing public fields directly, so their names and types stay available to every user of the table. With "MPS" it creates MPSNR, MPSTYPE, MPSCERT, MPSSTART, MPSEIND, MPSUSER and MPSMOD; with "MPS2" it creates the MPS2 counterparts. A loop over arrays would lose the typed fields, and a nested object holding a set would change how callers reach them.

Creation order deserves care, because the base class probably records columns as they are created and the physical layout may follow that. The method creates its seven in the present order, and the two calls sit where the fourteen assignments sit now, directly after MPS and before FSPLITORD. I therefore resist regrouping anything else in InitFields, however tempting it is to put related columns together. One cost is that a text search for the quoted name "MPS2USER" no longer finds its creation; the out arguments at the call still carry the plain field name, which softens that.

The index lambda is the subtle spot. The key function may be taken as an expression tree and translated, in which case a static readonly field would arrive as a member access rather than a number. A const is folded by the compiler, so PADL(TRIM(KWEKCOD[r]), KwekCod_Size) carries the plain value 6 just as it does now. For KWEKCOD " 42 " the key part is "42" padded on the left with four blanks under both forms. I say in the comment that the const matters, since changing it to a readonly field looks harmless.

The comments need to follow. The opening description says the constants at the top name both fields and indexes, and the summaries on the constants describe the double use; both become false. The field comment on the second MPS set stays true, but it can now point to the method that guarantees it. The padding comment should name the shared constant instead of stating six as a fact on its own.

A useful test builds the table and compares the schema with fixed expectations: the column names in order, the sizes of both MPS sets, the five label expressions character for character, and the five index names. Literal expected values are important here, because a test that reads the new constants would accept an accidental rename. A second check on the composite key with "42" and " 42 " under one VEILCOD should show that both still give the same key. Stored tables should need no conversion, since every name and size that reaches the base class is equal to the present one.

@@ -1,5 +1,6 @@
 /*
- * Describes the KWEKER table schema. The string constants at the top name both fields and indexes,
+ * Describes the KWEKER table schema. The public string constants at the top name the indexes, and
+ * separate private ones name the columns that the single-column indexes are built on.
  * InitFields creates the columns, and InitIndexes and InitRelations build on those column objects,
  * so they need InitFields to have run first. Rows are keyed by VEILCOD, KWEKCOD and EANCODE
  * together, while separate indexes give lookups by EANCODE, KWEKCOD, ID and VERKOOPNR alone.
@@ -16,19 +17,29 @@
     public partial class KWEKER : Table<KWEKER>
     {
         /// <summary>
-        /// The value "KWEKCOD" is used twice: as the column name of the KWEKCOD field and as the
-        /// name of the composite VEILCOD plus padded KWEKCOD index, so editing this constant
-        /// renames both. The index over KWEKCOD alone is the one named by KwekCod_Index.
+        /// Names the composite VEILCOD plus padded KWEKCOD index. The index over KWEKCOD alone is
+        /// the one named by KwekCod_Index.
         /// </summary>
         public const string VeilCodKwekCod_Index = "KWEKCOD";
-        /// <summary>
-        /// EanCode_Index, Id_Index and VerkoopNr_Index each serve as both a column name in
-        /// InitFields and the name of the single-column index over that same column.
-        /// </summary>
         public const string EanCode_Index = "EANCODE";
         public const string KwekCod_Index = "KWEKCOD2";
         public const string Id_Index = "ID";
         public const string VerkoopNr_Index = "VERKOOPNR";
+
+        /// <summary>
+        /// Column names, kept apart from the index names above even where the text is the same, so
+        /// that an index can be renamed without renaming its column. KwekCod_Column is also the
+        /// name that the export-debug expressions refer to.
+        /// </summary>
+        private const string KwekCod_Column = "KWEKCOD";
+        private const string EanCode_Column = "EANCODE";
+        private const string Id_Column = "ID";
+        private const string VerkoopNr_Column = "VERKOOPNR";
+
+        /// <summary>
+        /// Size of the KWEKCOD column and the width to which the composite index pads it.
+        /// </summary>
+        private const int KwekCod_Size = 6;
 
         /// <summary>
         /// Filled in InitRelations, where only the target side, EANCODE on KWEKERCERTIFICATE, is
@@ -66,7 +77,7 @@
         /// <summary>
         /// MPS2NR through MPS2MOD repeat MPSNR through MPSMOD one for one, with the same types and
         /// sizes: a second set of number, type, certificate flag, start and end dates, user and
-        /// modification time.
+        /// modification time. InitMpsFields creates both sets, which keeps them alike.
         /// </summary>
         public FieldString            MPS2NR                 ;
         public FieldString            MPS2TYPE               ;
@@ -121,21 +132,20 @@
 
         public override void InitFields()
         {
-            KWEKCOD                 = String   (VeilCodKwekCod_Index            ,         6);
-            // The second WithExportDebug argument is an SQL-style expression that joins a fixed
-            // label to KWEKCOD, so for a KWEKCOD of 123 this column yields 'KWEKTXT 123' instead
-            // of the stored name. TELNR, ADRES and PLAATS below follow the same pattern.
-            KWEKTXT                 = String   ("KWEKTXT"               ,         30).WithExportDebug(false, "'KWEKTXT ' || KWEKCOD");
+            KWEKCOD                 = String   (KwekCod_Column          ,         KwekCod_Size);
+            // For a KWEKCOD of 123 this column yields 'KWEKTXT 123' in a debug export instead of
+            // the stored name. TELNR, ADRES and PLAATS below follow the same pattern.
+            KWEKTXT                 = String   ("KWEKTXT"               ,         30).WithExportDebug(false, CodeWithLabel("KWEKTXT "));
             VEILCOD                 = String   ("VEILCOD"               ,         6);
-            EANCODE                 = String   (EanCode_Index              ,         16);
-            TELNR                   = String   ("TELNR"                 ,         20).WithExportDebug(false, "'TELNR ' || KWEKCOD");
+            EANCODE                 = String   (EanCode_Column          ,         16);
+            TELNR                   = String   ("TELNR"                 ,         20).WithExportDebug(false, CodeWithLabel("TELNR "));
             VARBNR                  = String   ("VARBNR"                ,         6);
             IBLOCK                  = Boolean  ("IBLOCK"                );
             DEBNR                   = String   ("DEBNR"                 ,         6);
-            ADRES                   = String   ("ADRES"                 ,         50).WithExportDebug(false, "'ADRES ' || KWEKCOD");
+            ADRES                   = String   ("ADRES"                 ,         50).WithExportDebug(false, CodeWithLabel("ADRES "));
             // Here the label is 'PC' with no trailing space, so KWEKCOD 123 gives 'PC123'.
-            POSTCODE                = String   ("POSTCODE"              ,         8).WithExportDebug(false, "'PC' || KWEKCOD");
-            PLAATS                  = String   ("PLAATS"                ,         50).WithExportDebug(false, "'PLAATS ' || KWEKCOD");
+            POSTCODE                = String   ("POSTCODE"              ,         8).WithExportDebug(false, CodeWithLabel("PC"));
+            PLAATS                  = String   ("PLAATS"                ,         50).WithExportDebug(false, CodeWithLabel("PLAATS "));
             LANDCODE                = String   ("LANDCODE"              ,         6);
             WSOPSLAG                = Double   ("WSOPSLAG"              , 2);
             // Unlike the others, this expression keeps an empty EMAIL as it is and replaces only a
@@ -149,27 +159,18 @@
             KFOTODAGEN              = Integer  ("KFOTODAGEN"            );
             NODELMSG                = Boolean  ("NODELMSG"              );
             MPS                     = Short    ("MPS"                   );
-            MPSNR                   = String   ("MPSNR"                 ,         20);
-            MPSTYPE                 = String   ("MPSTYPE"               ,         50);
-            MPSCERT                 = Boolean  ("MPSCERT"               );
-            MPSSTART                = Date     ("MPSSTART"              );
-            MPSEIND                 = Date     ("MPSEIND"               );
-            MPSUSER                 = String   ("MPSUSER"               ,          8);
-            MPSMOD                  = DateTime ("MPSMOD"               );
-            MPS2NR                  = String   ("MPS2NR"                ,         20);
-            MPS2TYPE                = String   ("MPS2TYPE"              ,         50);
-            MPS2CERT                = Boolean  ("MPS2CERT"              );
-            MPS2START               = Date     ("MPS2START"             );
-            MPS2EIND                = Date     ("MPS2EIND"              );
-            MPS2USER                = String   ("MPS2USER"              ,          8);
-            MPS2MOD                 = DateTime ("MPS2MOD"              );
+            // Each call creates seven columns in the order of its arguments.
+            InitMpsFields("MPS",
+                out MPSNR, out MPSTYPE, out MPSCERT, out MPSSTART, out MPSEIND, out MPSUSER, out MPSMOD);
+            InitMpsFields("MPS2",
+                out MPS2NR, out MPS2TYPE, out MPS2CERT, out MPS2START, out MPS2EIND, out MPS2USER, out MPS2MOD);
             FSPLITORD               = String   ("FSPLITORD"             ,         10);
             PPASPOORTL              = Long     ("PPASPOORTL"            , int.MaxValue);
-            ID                      = String   (Id_Index                     ,         13);
+            ID                      = String   (Id_Column               ,         13);
             WEBSHOP                 = Memo     ("WEBSHOP"               );
             AfleverOpmerking        = String   ("AfleverOpmerking"      ,         40);
             MaximaleOuderdomKwekerFoto=Integer ("MaximaleOuderdomKwekerFoto");
-            VERKOOPNR               = String   (VerkoopNr_Index             ,          6);
+            VERKOOPNR               = String   (VerkoopNr_Column        ,          6);
             OvernemenPartijEanNaarBestel=Boolean("OvernemenPartijEanNaarBestel");
             PhytosanitaryNumber     = String   ("PhytosanitaryNumber"   , 64);
             HideGrowerInfoInPrint   = Boolean  ("HideGrowerInfoInPrint" );
@@ -181,13 +182,48 @@
             AutomaticCtrlBNextDeliveryDayFromTime = Time("AutomaticCtrlBNextDeliveryDayFromTime");
             AutomaticCtrlBDeliveryDaysAhead = Integer("AutomaticCtrlBDeliveryDaysAhead");
         }
+
+        /// <summary>
+        /// Creates one set of MPS certificate columns. The column names are the prefix followed by
+        /// NR, TYPE, CERT, START, EIND, USER and MOD, and the columns are created in that order.
+        /// </summary>
+        private void InitMpsFields(
+            string prefix,
+            out FieldString number,
+            out FieldString type,
+            out FieldBoolean certified,
+            out FieldDate start,
+            out FieldDate end,
+            out FieldString user,
+            out FieldDateTime modified)
+        {
+            number                  = String   (prefix + "NR"           ,         20);
+            type                    = String   (prefix + "TYPE"         ,         50);
+            certified               = Boolean  (prefix + "CERT"         );
+            start                   = Date     (prefix + "START"        );
+            end                     = Date     (prefix + "EIND"         );
+            user                    = String   (prefix + "USER"         ,          8);
+            modified                = DateTime (prefix + "MOD"          );
+        }
+
+        /// <summary>
+        /// Builds the SQL-style export-debug expression that joins a fixed label to KWEKCOD. The
+        /// label is used as given, so a separating space has to be part of it, and it must not
+        /// contain a single quote.
+        /// </summary>
+        private static string CodeWithLabel(string label)
+        {
+            return "'" + label + "' || " + KwekCod_Column;
+        }
+
         public override void InitIndexes()
         {
             // The second key part is computed per row rather than read directly. KWEKCOD is
-            // trimmed and then left-padded to six characters, the field's own size, so codes that
+            // trimmed and then left-padded to KwekCod_Size, the field's own size, so codes that
             // differ only in surrounding blanks, such as "42" and " 42 ", give the same key within
-            // one VEILCOD.
-            _KWEKCOD                = Index(VeilCodKwekCod_Index).        _( VEILCOD            ).                _(r=>PADL(TRIM(KWEKCOD[r]), 6));
+            // one VEILCOD. KwekCod_Size has to stay a const, so that the lambda holds a plain
+            // number and not a reference to a member.
+            _KWEKCOD                = Index(VeilCodKwekCod_Index).        _( VEILCOD            ).                _(r=>PADL(TRIM(KWEKCOD[r]), KwekCod_Size));
             _EANCODE                = Index(EanCode_Index).              _(EANCODE           );
             // Indexes the raw KWEKCOD without trimming or padding, so unlike _KWEKCOD it keeps
             // "42" and " 42" apart.
